Code that writes GraphML can ask the namespace manager for a prefix, but it has no say in which one it gets. The prefixes defined for the jalsaTro common, markup and presentation options namespaces are loose strings that nothing ties to their namespaces, and the MS XAML namespace has none at all. Writers should be able to ask for a namespace's well-known prefix, or suggest one for their own namespace. An existing mapping must win, and a prefix already taken by another namespace must never be reassigned. Existing prefix requests stay as they are. This keeps documents readable and predictable.

The interface offers GetOrCreatePrefix, which takes a namespace and nothing else. Its documentation promises a unique prefix and a resulting mapping, but says nothing about how the prefix is chosen. A caller who cares whether the markup namespace shows up as "x" or as some generated name has no way to express that in this call.

The knowledge of which prefix is wanted does exist, but only as constants. JalsatroCommonMarkupPrefix is "x", and its comment says in words that it belongs to the markup namespace. Nothing in code makes that connection, so every writer that wants the conventional prefix has to pair the two constants by hand. MsXamlNS sits right below and is followed directly by the xmlns namespace, so there is no prefix constant for it at all.

Doing the pairing by hand is also easy to get slightly wrong. Registering a prefix outright is only safe if the namespace does not already have one and if the prefix does not already stand for something else. A writer that skips the first check may give one namespace two prefixes. A writer that skips the second may take a prefix away from a namespace that elements further out still rely on. I want that order of checks in one place.

So I see two parts. The first is a mapping from a well-known namespace to its preferred prefix, and it belongs in JalsaTroNamespaces, because that is where the strings live. The second is the request itself, which looks for an existing mapping, then tries the preferred prefix, then falls back to GetOrCreatePrefix. It belongs beside INamespaceManager.

The obvious way to do the second part is a new member on INamespaceManager. I decide against it, because every implementation would have to supply it before the program compiles again, and each would have to repeat the same three steps. Extension methods need only the members the interface already has, so implementations stay untouched and the rule is written once.

I also consider teaching GetOrCreatePrefix itself about the well-known prefixes. That would change the prefixes that current callers get, and so the text of the documents they write. A reader that goes by namespace would not mind, but the change would be silent and nobody asks for it. GetOrCreatePrefix keeps its contract, and its documentation only gains a pointer to the new methods for callers that do care.

The one real choice in the mapping is the prefix for MS XAML. By common convention that namespace is written as "x", but here "x" already belongs to the markup namespace. If both preferred "x", whichever was requested first would win, and the same content could come out with different prefixes depending on the order of writing. I give MS XAML the prefix "xaml", and I note the reason at the constant for "x", where the next person is likely to wonder about it.

Two namespaces stay without a preferred prefix on purpose. The GraphML core namespace is probably written as the default namespace of the document, so proposing a prefix for it would invite needless noise. The xmlns namespace has a prefix that XML itself reserves, and registering it like an ordinary one could lead to an illegal declaration. For both, the mapping returns null and the request goes on to the manager as a plain GetOrCreatePrefix would.

Take a manager that has no mapping for MsXamlNS and does not use "xaml" yet. Under the present lines the caller can call GetOrCreatePrefix(MsXamlNS), and the answer is whatever the implementation picks. With the new method, GetPreferredPrefix(MsXamlNS) yields "xaml", neither check finds anything, the pair is registered and the caller gets "xaml". A second request finds that mapping and returns "xaml" again without registering anything.

Now take JalsatroCommonMarkupNS on a manager where "x" already stands for some other namespace. The preferred prefix is "x", the lookup of "x" returns that other namespace, and so the method calls GetOrCreatePrefix and returns its result. The existing meaning of "x" is left alone. If the markup namespace had already been mapped to, say, "m", the method would return "m" before it even looked at "x", because an existing mapping is a decision someone already made.

Writers with their own namespaces need the same treatment, so there is a second form that takes the suggested prefix from the caller. The first form merely looks up the well-known prefix and passes it on. A null or empty suggestion counts as no preference. I treat empty that way because an empty prefix would mean the default namespace, and this method should not switch that by accident. Reserved prefixes remain the caller's responsibility, and the documentation says so.

The logic relies on GetPrefixOfNamespace and GetNamespaceOfPrefix returning null when there is no mapping, and on RegisterNamespace creating a mapping that later lookups find. That is how I understand the contract of the manager, but the implementations should be checked against it, especially for lookups inside a pushed scope. If an implementation reports the default namespace as an empty prefix, the method hands that back unchanged, since it is not null.

I choose RegisterNamespace over DeclareNamespace for the new pair because the prefix should end up in the same state that GetOrCreatePrefix leaves behind, a registered mapping. Whether declaring differs from registering in a given implementation is something I still have to confirm there, but a caller of the new methods should not have to care which of the two routes supplied the prefix.

Tests can use a small manager backed by two dictionaries. They should pin down that each of the four namespaces yields its own prefix and that the four prefixes are all different, that the core namespace and an unknown one yield null, that an existing mapping is returned without a new registration, that an occupied prefix keeps its namespace while the request falls back, and that a suggested prefix for a custom namespace is registered when it is free. One more case should pass a null suggestion and expect exactly the result of GetOrCreatePrefix.

@@ -142,6 +142,9 @@
 	/// <summary>
 	/// Contains constants for well-known strings that are used in the GraphML document format.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetPreferredPrefix"/> to find the prefix that belongs to one of the namespaces.
+	/// </remarks>
 	public static class JalsaTroNamespaces
 	{
 		/// <summary>
@@ -157,7 +160,8 @@
 		/// </summary>
 		public const string JalsatroCommonMarkupNS = "http://www.zaldania.com/xml/jalsatro-common/markup/2.0";
 		/// <summary>
-		/// The XML prefix for the JalsaTroCommonMarkup namespace uri
+		/// The XML prefix for the JalsaTroCommonMarkup namespace uri.
+		/// Since this prefix is taken, the MS XAML namespace uses <see cref="MsXamlPrefix"/> instead of the customary "x".
 		/// </summary>
 		public const string JalsatroCommonMarkupPrefix = "x";
 		/// <summary>
@@ -165,6 +169,11 @@
 		/// </summary>
 		public const string MsXamlNS = "http://schemas.microsoft.com/winfx/2006/xaml";
 		/// <summary>
+		/// The XML prefix for the basic MS XAML namespace.
+		/// It differs from <see cref="JalsatroCommonMarkupPrefix"/> so that both namespaces can be used in one document.
+		/// </summary>
+		public const string MsXamlPrefix = "xaml";
+		/// <summary>
 		/// The xml namespace of xmlns declarations.
 		/// </summary>
 		internal const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
@@ -184,6 +193,33 @@
 		/// The XML schema location of the jalsatro GraphML format.
 		/// </summary>
 		public const string JalsatroSchemaLocation = "http://www.zaldania.com/xml/schema/graphml.wpf/2.0/ygraphml.xsd";
+
+		/// <summary>
+		/// Gets the prefix that should preferably be used for the given well-known namespace.
+		/// </summary>
+		/// <remarks>
+		/// There is no preferred prefix for <see cref="GraphMLCoreNS"/>, nor for the namespace of
+		/// xmlns declarations, whose prefix is reserved by XML itself.
+		/// </remarks>
+		/// <param name="ns">the namespace to get the preferred prefix for</param>
+		/// <returns>the preferred prefix, or null if there is none for the namespace</returns>
+		[CanBeNull]
+		public static string GetPreferredPrefix([NotNull] string ns)
+		{
+			switch (ns)
+			{
+				case JalsatroCommonNS:
+					return JalsatroCommonPrefix;
+				case JalsatroCommonMarkupNS:
+					return JalsatroCommonMarkupPrefix;
+				case MsXamlNS:
+					return MsXamlPrefix;
+				case PresentationOptionsNS:
+					return PresentationOptionsPrefix;
+				default:
+					return null;
+			}
+		}
 
 	}
 
@@ -980,6 +1016,11 @@
 		/// </summary>
 		/// <param name="ns">the new namespace to register a prefix for</param>
 		/// <returns>prefix for the specified namespace</returns>
+		/// <remarks>
+		/// The caller has no influence on the prefix that is chosen for a new mapping.
+		/// Use the methods of <see cref="PreferredPrefixExtensions"/> to ask for a well-known
+		/// or a suggested prefix.
+		/// </remarks>
 		[NotNull]
 		string GetOrCreatePrefix([NotNull] string ns);
 
@@ -1015,4 +1056,50 @@
 		/// </summary>
 		IDictionary<string, string> GlobalNamespaces { get; }
 	}
+
+	/// <summary>
+	/// Provides methods that request a prefix from an <see cref="INamespaceManager"/> and state which prefix is preferred.
+	/// </summary>
+	public static class PreferredPrefixExtensions
+	{
+		/// <summary>
+		/// Gets the prefix of the specified namespace and registers its well-known prefix if there is no mapping yet.
+		/// </summary>
+		/// <param name="manager">the namespace manager that holds the mapping</param>
+		/// <param name="ns">the namespace to get a prefix for</param>
+		/// <returns>prefix for the specified namespace</returns>
+		/// <seealso cref="JalsaTroNamespaces.GetPreferredPrefix"/>
+		[NotNull]
+		public static string GetOrCreatePreferredPrefix([NotNull] this INamespaceManager manager, [NotNull] string ns)
+		{
+			return manager.GetOrCreatePreferredPrefix(ns, JalsaTroNamespaces.GetPreferredPrefix(ns));
+		}
+
+		/// <summary>
+		/// Gets the prefix of the specified namespace and registers the suggested prefix if there is no mapping yet.
+		/// </summary>
+		/// <remarks>
+		/// An existing mapping of the namespace is always kept. If the suggested prefix already stands for
+		/// another namespace, the manager chooses a different one.
+		/// </remarks>
+		/// <param name="manager">the namespace manager that holds the mapping</param>
+		/// <param name="ns">the namespace to get a prefix for</param>
+		/// <param name="preferredPrefix">the suggested prefix, which must not be reserved by XML, or null if any prefix will do</param>
+		/// <returns>prefix for the specified namespace</returns>
+		[NotNull]
+		public static string GetOrCreatePreferredPrefix([NotNull] this INamespaceManager manager, [NotNull] string ns, [CanBeNull] string preferredPrefix)
+		{
+			string prefix = manager.GetPrefixOfNamespace(ns);
+			if (prefix != null)
+			{
+				return prefix;
+			}
+			if (string.IsNullOrEmpty(preferredPrefix) || manager.GetNamespaceOfPrefix(preferredPrefix) != null)
+			{
+				return manager.GetOrCreatePrefix(ns);
+			}
+			manager.RegisterNamespace(ns, preferredPrefix);
+			return preferredPrefix;
+		}
+	}
 }
